The Android bridge can only send calls: apart from the hard-wired version-name lookup, Unity code cannot read back what an activity method or static Java method returns. Key/value data cannot be passed either. A dictionary handed to the activity or static call goes straight to the JNI layer, which has no conversion for it, and the existing HashMap converter is unreachable. Calls should be able to return a typed value, with a harmless default off Android or without an activity. Dictionary<string,string> arguments should arrive on the Java side as a HashMap and be released afterwards.

Today `UnityCallAndroid` gets the current activity from `com.unity3d.player.UnityPlayer` and calls `jo.Call(method, args)`. `CallAndroidStatic` does the same through `jc.CallStatic(method, args)` on a named class. Both are void, and both pass the caller's `args` array to Unity's JNI layer untouched. The only way a value ever comes back from Java is `GetVersionName`, which is written for one specific method. Anything else that needs an answer from the Android side, such as a flag, a count or a string, needs another copy of that boilerplate.

The file already contains `ToJavaHashMap`, which turns a `Dictionary<string,string>` into a `java.util.HashMap` by calling `put` through a cached method ID. It is private and nothing in the file calls it, so the converter exists but no path leads to it. If a caller passes a dictionary to `UnityCallAndroid` now, the dictionary reaches `AndroidJNIHelper` as a plain managed object. That layer converts primitives, strings and Java proxies, not arbitrary C# collections, so the call most likely fails on device. The gap is real: the bridge has the piece to send key/value data and no way to use it.

I want to close both gaps with one idea: the bridge exchanges data in both directions. Dictionary arguments are converted on the way in, and typed values come back on the way out. The two share the same argument handling, so I treat them as one feature.

For the argument side I add a private helper that walks the `args` array and builds a new array. Each `Dictionary<string,string>` is replaced by the result of `ToJavaHashMap`, and every other element is copied as it is. Each map it creates goes into a list owned by the caller of the helper. A second small helper disposes everything in that list. Each Java call site wraps the call in try/finally, so the maps are released even if the Java method throws. This fits the comment on `ToJavaHashMap` that the caller owns and disposes the returned map, and here the bridge itself is that caller. I build a fresh array rather than overwriting slots in the caller's array. That way a caller who reuses the array or the dictionary afterwards still finds the original dictionary, not a disposed Java proxy. A null `args` is passed on unchanged, so the JNI layer sees exactly what it sees today.

I could have made `ToJavaHashMap` public and left conversion to callers. That would push the disposal duty onto every call site, and callers would touch `AndroidJavaObject` directly. It would also break the pattern that every entry point here quietly does nothing off Android. Converting inside the bridge keeps the Java objects inside the Android branch, so the editor never constructs one.

For the return side I add generic overloads `UnityCallAndroid<T>(method, params args)` and `CallAndroidStatic<T>(className, method, params args)`. They call `jo.Call<T>` and `jc.CallStatic<T>`. Off Android they return `default(T)`. When the activity is missing, the activity version also returns `default(T)`, matching the silent no-op of the void call.

I considered a signature with an explicit default value parameter, `UnityCallAndroid<T>(string method, T defaultValue, params object[] args)`. It would be dangerous because of overload resolution. An existing call like `UnityCallAndroid("SetLevel", 5)` would infer `T` as `int` and bind to the generic method, since int to int is a better conversion than int to object. The call would silently change from a void call to one returning a value, with `5` treated as the default. With only `method` and `params` in the generic signature, `T` can never be inferred, so only calls that spell out the type argument bind to it. `LoadVideo`, `PlayVideo` and every other existing call keep resolving to the void methods.

I leave `GetVersionName` alone. Rewriting it on top of the new generic call would change its behaviour when the activity is null. Today it throws in that case, and it would start returning null. Nothing asks for that. Its result on every platform stays what it is now. The video helpers also stay as they are: they pass no arguments, so the conversion step is a no-op for them.

Some edge cases need care. When `T` is `AndroidJavaObject`, the returned proxy belongs to the caller, as it would with `jo.Call<AndroidJavaObject>`, and the comment on the new method should say so. The activity proxy `jo` is disposed by the surrounding `using` after the result has been read. That does not affect a returned value, because primitives and strings are copied and a returned object has its own reference. An empty dictionary becomes an empty HashMap, as `ToJavaHashMap` already states. Dictionaries of other value types, such as `Dictionary<string,int>`, do not match the `as` test and pass through unchanged, as they do now. The helpers only run inside the Android branch, so the editor and other platforms still construct no Java objects at all.

Two examples show the difference. Take `UnityCallAndroid("Track", dic)` where `dic` holds `"level"` → `"3"`. Today on device the dictionary goes to the JNI argument builder as an unconvertible object and the call probably throws. With the new lines the activity's `Track` receives a HashMap containing `level=3`, and the map is disposed once `Track` returns. In the editor both versions do nothing. Now take `UnityCallAndroid<int>("GetCoins")`. It cannot be written today. With the new lines it returns `0` in the editor, and on device it returns whatever the activity's `GetCoins` yields. `CallAndroidStatic<string>("com.example.Util", "Id")` returns null in the editor.

The header comment needs updating, because it describes the class as only forwarding calls. It should now mention typed results with their default fallback and the dictionary-to-HashMap handling. The comment on `ToJavaHashMap` about caller ownership remains accurate.

Tests run in the editor, so they should pin down the off-device contract. `UnityCallAndroid<string>("Anything")` should return null. `UnityCallAndroid<int>("Anything")` should return 0, and `CallAndroidStatic<bool>("x", "y")` should return false. The void calls, including ones passing a dictionary argument, should complete without throwing. `GetVersionName` should return what it returns today. Those tests also confirm that the existing call shapes still compile against the void overloads. On-device behaviour, such as the HashMap reaching Java with the right entries, has to be checked in an Android build.

@@ -1,7 +1,9 @@
 /*
  * Bridges Unity and Android through either the current player activity or any named Java class,
- * each call doing nothing off Android. Video loading is forwarded to the activity, and in the
- * editor the result is reported to PlatformAssistant.inst at once.
+ * each call doing nothing off Android. Calls may also return a typed value, which falls back to
+ * the type's default off Android, and every Dictionary<string,string> argument reaches Java as a
+ * java.util.HashMap that is released after the call. Video loading is forwarded to the activity,
+ * and in the editor the result is reported to PlatformAssistant.inst at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,40 @@
 		return hashMap;
 	}
 
+	//把参数中的字典转换为HashMap，转换出的对象记录在created中以便调用后释放
+	private static object[] ToJavaArgs(object[] args, List<AndroidJavaObject> created)
+	{
+		// A null array is passed on untouched so the Java call sees what it saw before; the
+		// caller's array is never modified, a converted copy is returned instead.
+		if(args == null) return args;
+		object[] converted = new object[args.Length];
+		for(int i = 0; i < args.Length; i++)
+		{
+			Dictionary<string,string> dic = args[i] as Dictionary<string,string>;
+			if(dic != null)
+			{
+				AndroidJavaObject map = ToJavaHashMap(dic);
+				created.Add(map);
+				converted[i] = map;
+			}
+			else
+			{
+				converted[i] = args[i];
+			}
+		}
+		return converted;
+	}
+
+	//释放转换参数时创建的Java对象
+	private static void DisposeArgs(List<AndroidJavaObject> created)
+	{
+		foreach(AndroidJavaObject obj in created)
+		{
+			obj.Dispose();
+		}
+		created.Clear();
+	}
+
 	#region Unity方法区
 	//调用Android端方法
 	public static void UnityCallAndroid(string method, params object[] args)
@@ -54,10 +90,46 @@
 				{
 					// A missing activity turns the call into a silent no-op.
 					if (jo == null) return;
-					jo.Call(method, args);	
-				}
-			}
-		}
+					List<AndroidJavaObject> created = new List<AndroidJavaObject>();
+					try
+					{
+						jo.Call(method, ToJavaArgs(args, created));
+					}
+					finally
+					{
+						DisposeArgs(created);
+					}
+				}
+			}
+		}
+	}
+
+	//调用Android端方法并取得返回值，非Android平台或没有Activity时返回default(T)
+	//返回AndroidJavaObject时由调用方负责释放
+	public static T UnityCallAndroid<T>(string method, params object[] args)
+	{
+		T result = default(T);
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			using(AndroidJavaClass jc = new AndroidJavaClass(ANDROID_CLASS))
+			{
+				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(ANDROID_ACTIVITY))
+				{
+					// A missing activity leaves the default result, as the void call stays silent.
+					if (jo == null) return result;
+					List<AndroidJavaObject> created = new List<AndroidJavaObject>();
+					try
+					{
+						result = jo.Call<T>(method, ToJavaArgs(args, created));
+					}
+					finally
+					{
+						DisposeArgs(created);
+					}
+				}
+			}
+		}
+		return result;
 	}
 
 	public static void CallAndroidStatic(string className,string method, params object[] args)
@@ -66,9 +138,40 @@
 		{
 			using(AndroidJavaClass jc = new AndroidJavaClass(className))
 			{
-				jc.CallStatic(method, args);
-			}
-		}
+				List<AndroidJavaObject> created = new List<AndroidJavaObject>();
+				try
+				{
+					jc.CallStatic(method, ToJavaArgs(args, created));
+				}
+				finally
+				{
+					DisposeArgs(created);
+				}
+			}
+		}
+	}
+
+	//调用Android静态方法并取得返回值，非Android平台返回default(T)
+	//返回AndroidJavaObject时由调用方负责释放
+	public static T CallAndroidStatic<T>(string className,string method, params object[] args)
+	{
+		T result = default(T);
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			using(AndroidJavaClass jc = new AndroidJavaClass(className))
+			{
+				List<AndroidJavaObject> created = new List<AndroidJavaObject>();
+				try
+				{
+					result = jc.CallStatic<T>(method, ToJavaArgs(args, created));
+				}
+				finally
+				{
+					DisposeArgs(created);
+				}
+			}
+		}
+		return result;
 	}
 
 	//获取应用程序的版本名
